On curved tween paths the component assumes that every input point occurs only once. If the path returns to an earlier point, two pairs compete for the same spot and the tweens fail or land on the wrong stretch. Neighbouring points that coincide are trouble too, which is easily hit by switching Loopback on for a list that is already closed. We want one group of tweens per neighbouring pair, in input order, on that pair's own stretch of path. A coincident pair should simply give its shared point, and a path that cannot be built should give a clear error and null tweens.

The curved branch works in three steps. It builds one interpolated curve through the whole input, finds where each interior point lies on it, and cuts it there so that piece i belongs to pair i. The result loop then reads curveSegments[i] for every pair. Everything depends on getting exactly one piece per pair, in the same order as the input, and nothing checks that this holds.

The weak step is locating the points. Each interior point is handed to ClosestPoint on the entire path, with no regard to where it stands in the sequence. ClosestPoint only knows geometry. If the path visits a location twice, the two visits are indistinguishable to it, and the same coordinates get the same parameter both times.

Take the points (0,0,0), (4,0,0), (8,3,0), (8,-3,0), (4,0,0), (0,-3,0) with degree 3, Chord interpolation and no loopback. That is a small loop crossing itself at (4,0,0). There are five pairs, so five pieces are needed. The present code starts the list with 0 and adds four parameters, but the second and fifth points share one value, so only four distinct values remain. Splitting an open path there gives probably four pieces, and reading index 4 for the last pair then runs off the array. Even before that, some pairs read a piece that belongs to another stretch.

The second cause is coincident neighbours. An interpolated curve needs some distance between consecutive points, at least with the chord-based knot styles, and CreateInterpolatedCurve probably returns null or a degenerate curve for a zero chord. The present code calls ToNurbsCurve on the result without looking. Loopback makes this easy to reach: it always appends the first point, so a list that already ends where it starts gets a zero-length closing pair.

The straight-line branch shows what the answer should be for such a pair. Its direction vector is zero, so every factor gives the shared point, and the group still appears in the output. I want the curved branch to do the same, because dropping the pair would shift every later group and break anything downstream that counts (n-1)*k results.

So I separate the input pairs from the points the path is built through. GetPathPoints walks the input, skips any point within RhinoMath.ZeroTolerance of the last one it kept, and records for each pair either a segment index or -1. I keep that tolerance tiny on purpose: points that are merely close still shape the curve, as they do now. The class needs the Rhino namespace for that constant.

For locating points, the simplest idea is to keep the whole-path search and sort or deduplicate the parameters. That doesn't help, since the second visit's position has already been lost. Reading knots straight from the curve is tempting as well, but I'm not confident they line up with the input points for every odd degree, so I don't want results resting on it.

What the code does know is the knot style the user picked. Chord spacing advances by distance, square root spacing by the root of distance, and uniform spacing by one per point. Normalised to 0..1, those running sums estimate where each point falls on a path whose domain is also 0..1. I use the estimate to bound the search, and as a fallback if that search fails: each interior point is looked for between the previous located parameter and the estimate for the following point. The closest-point search still settles the exact value.

In the loop example the chords are 4, 5, 6, 5 and 5, totalling 25, so the estimates are 0, 0.16, 0.36, 0.6, 0.8 and 1. The first visit to (4,0,0) is searched between 0 and 0.36, the second between roughly 0.6 and 1. Each finds its own crossing, the path divides into five pieces, and the last pair reads the last one. The window is always a valid interval, because a located parameter never exceeds the following point's estimate: the previous search ended at this point's estimate, which is below the next one.

Now the closed list: (0,0,0), (10,0,0), (10,10,0), (0,0,0) with Loopback on, Uniform interpolation and a factor of 0.5. After the append there are five points and four pairs. Today the curve is asked to pass through (0,0,0) twice in a row at the end. With the new lines the path goes through four points, the pairs map to 0, 1, 2 and -1, and the output has four tweens, the last being (0,0,0) exactly.

Two degenerate shapes need care. If every input point coincides, a single path point is left, no curve is needed, and every pair gives that point. If only two path points remain, there is no interior parameter to split at, so the whole path is the one segment. With loopback the kept list is closed, so this two-point case arises only for open input.

Path creation can still fail for reasons I can't foresee, and the division could in principle return an unexpected number of pieces. In both cases the helper returns null, the component raises one runtime error, and pairs lying apart get a null per factor while coincident pairs keep their point. That keeps the output length steady and replaces an exception with something the user can read. It also means no tween is ever taken from a path that divides into the wrong number of pieces.

The curve construction above the branch also goes. It builds a polyline path for linear interpolation even though the straight-line branch only uses PointsInput, and two identical points there would probably give no curve and fail on setting the Domain. Building the path only inside the curved branch removes that failure and leaves the straight-line arithmetic alone. The knot style choice moves along with it, with the same three styles and their periodic counterparts.

Weighted and unweighted evaluation stay as they are: raw parameter for one, clamped normalised length for the other, each on a segment whose domain is 0..1. For input without repeated points I expect the same tweens up to the precision of the closest-point search. Tests should pin the self-crossing loop with all three curved interpolation types, the already closed list with Loopback, a coincident pair in the middle with several factors so that group order is checked, an input of identical points, and an ordinary open list as a baseline. A degree 5 case belongs there too, since that is where the spacing estimate is least certain.

@@ -1,5 +1,6 @@
 using Grasshopper.Kernel;
 using Braravel.Properties;
+using Rhino;
 using Rhino.Geometry;
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,8 @@
                 {
                     // Repeating the first point closes the path, so the last pair tweens from the
                     // final point back to the first and one extra group of results is produced.
+                    // If the list is already closed, that last pair coincides and its group repeats
+                    // the shared point.
                     PointsInput.Add(PointsInput[0]);
                 }
 
@@ -126,59 +129,13 @@
 
                 Interval TweenInterval = new Interval(0, 1);
 
-                //if we dont want linear interpolation or we have three or more points or are using a non linear tween path, initiate nurbs curve, this is where the tween path is created as a curve
-                NurbsCurve TweenPathCurve = null;
-                // The curve is built whenever Degree is not 1, even for two points with linear
-                // interpolation; in that case the path is still a polyline and only the
-                // straight-line branch below reads it.
-                if (!(Interpolation == 0 && PointsInput.Count < 3) || !(Degree == 1))
-                {
-                    //create list of knot parameters, function depends wether the user wants to loopback or not
-                    List<CurveKnotStyle> knotStyle = new List<CurveKnotStyle>();
-                    if (!Loopback)
-                    {
-                        CurveKnotStyle style1 = CurveKnotStyle.Chord;
-                        CurveKnotStyle style2 = CurveKnotStyle.ChordSquareRoot;
-                        CurveKnotStyle style3 = CurveKnotStyle.Uniform;
-                        knotStyle.Add(style1);
-                        knotStyle.Add(style2);
-                        knotStyle.Add(style3);
-                    }
-                    else
-                    {
-                        CurveKnotStyle style4 = CurveKnotStyle.ChordPeriodic;
-                        CurveKnotStyle style5 = CurveKnotStyle.ChordSquareRootPeriodic;
-                        CurveKnotStyle style6 = CurveKnotStyle.UniformPeriodic;
-                        knotStyle.Add(style4);
-                        knotStyle.Add(style5);
-                        knotStyle.Add(style6);
-                    }
-
-                    //if we want linear interpolation with more than 2 points and a degree higher than 1 (accurate on point locations but does not allow variable curvature of the path)
-                    if (Interpolation == 0)
-                    {
-                        //create polyline from points list
-                        Polyline tween = new Polyline(PointsInput);
-                        //convert polyline to NurbsCurve
-                        TweenPathCurve = tween.ToNurbsCurve();
-                    }
-                    else //for all other scenarios where curvature of the path is desired
-                    {
-                        //create NurbsCurve with degree (use Interpolation-1 as index because the list starts at 0)
-                        Curve tween = Curve.CreateInterpolatedCurve(PointsInput, Degree, knotStyle[Interpolation - 1]);
-                        TweenPathCurve = tween.ToNurbsCurve();
-                    }
-
-                    //set divsion interval domain to 0-1
-                    TweenPathCurve.Domain = TweenInterval;
-                }
-
                 //if the tween path is linear (linear interpolation, fewer than 3 points or a degree 1 path)
                 if (!(Interpolation != 0 && PointsInput.Count >= 3) || Degree == 1)
                 {
                     // Straight-line tween: every factor is applied to every neighbouring pair, so
                     // n points and k factors give (n-1)*k results in pair order, and factors
-                    // outside 0..1 extrapolate past the pair.
+                    // outside 0..1 extrapolate past the pair. A coincident pair has a zero direction
+                    // and gives its shared point for every factor.
                     for (int i = 0; i < PointsInput.Count - 1; i++)
                     {
                         for (int j = 0; j < FactorInput.Count; j++)
@@ -194,38 +151,54 @@
                 }
                 else //if user desired more than two input points and wants a curved path
                 {
-                    //create first parameter list with parameter at the curve start
-                    List<double> paramList = new List<double> { 0 };
-
-                    //starting at textbox point 1 until the end, check parameter on curve
-                    for (int i = 1; i < PointsInput.Count - 1; i++)
+                    //get the points the path runs through and the path segment that belongs to each pair
+                    List<int> segmentIndices;
+                    List<Point3d> pathPoints = GetPathPoints(PointsInput, out segmentIndices);
+
+                    //a path is only needed if at least one pair of points lies apart
+                    Curve[] curveSegments = null;
+                    if (pathPoints.Count > 1)
                     {
-                        double parameterTemp = 0;
-                        // Each interior input point is located on the path so the path can be
-                        // split into one segment per neighbouring pair; the start parameter 0 is
-                        // added up front and the end needs no split.
-                        TweenPathCurve.ClosestPoint(PointsInput[i], out parameterTemp);
-                        paramList.Add(parameterTemp);
+                        curveSegments = GetPathSegments(pathPoints, Degree, Interpolation, Loopback);
+                        if (curveSegments == null)
+                        {
+                            //add runtime error
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The tween path could not be created from the input points. Tweens will be null for every pair of points that does not coincide.");
+                        }
                     }
-
-                    //convert curve to segments at the each point in the points list
-                    Curve[] curveSegments = TweenPathCurve.Split(paramList);
 
                     //loop through each point in the point list
                     for (int i = 0; i < PointsInput.Count - 1; i++)
                     {
+                        int segmentIndex = segmentIndices[i];
+
                         //loop through each factor
                         for (int j = 0; j < FactorInput.Count; j++)
                         {
+                            //a coincident pair has no path segment, every factor gives the shared point
+                            if (segmentIndex < 0)
+                            {
+                                ResultTween.Add(PointsInput[i]);
+                                continue;
+                            }
+
+                            //without a path there is no tween, append null to keep the output in step
+                            if (curveSegments == null)
+                            {
+                                ResultTween.Add(null);
+                                continue;
+                            }
+
                             //normalize curve length and get point at factor
-                            curveSegments[i].Domain = TweenInterval;
+                            Curve segment = curveSegments[segmentIndex];
+                            segment.Domain = TweenInterval;
 
                             //if weighted the point will be located on the curve at the parameter value of the factor, and wont be normalized by its length
                             if (Weighted)
                             {
                                 // Weighted uses the raw parameter, so spacing follows the curve's
                                 // parameterization and factors outside 0..1 are not clamped here.
-                                ResultTweenTemp = curveSegments[i].PointAt(FactorInput[j]);
+                                ResultTweenTemp = segment.PointAt(FactorInput[j]);
                             }
                             else //if not weighted the point will be located on the normalized curve at the parameter value of the factor
                             {
@@ -241,7 +214,7 @@
                                 {
                                     factorTemp = 1;
                                 }
-                                ResultTweenTemp = curveSegments[i].PointAtNormalizedLength(factorTemp);
+                                ResultTweenTemp = segment.PointAtNormalizedLength(factorTemp);
                             }
                             //add to output list
                             ResultTween.Add(ResultTweenTemp);
@@ -253,6 +226,94 @@
             }
         }
 
+        // Collapses coincident neighbours, since a path cannot be interpolated over a zero distance.
+        // segmentIndices gets one entry per neighbouring pair of input points: the index of its path
+        // segment, or -1 where the pair coincides.
+        private static List<Point3d> GetPathPoints(List<Point3d> points, out List<int> segmentIndices)
+        {
+            List<Point3d> pathPoints = new List<Point3d> { points[0] };
+            segmentIndices = new List<int>();
+
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (points[i].DistanceTo(pathPoints[pathPoints.Count - 1]) <= RhinoMath.ZeroTolerance)
+                {
+                    segmentIndices.Add(-1);
+                }
+                else
+                {
+                    segmentIndices.Add(pathPoints.Count - 1);
+                    pathPoints.Add(points[i]);
+                }
+            }
+
+            return pathPoints;
+        }
+
+        // Creates the curved path and cuts it into one segment per neighbouring pair of path points.
+        // Returns null if the path cannot be created or does not divide into that many segments.
+        private static Curve[] GetPathSegments(List<Point3d> pathPoints, int degree, int interpolation, bool loopback)
+        {
+            //knot styles in the order of the interpolation input, periodic if the path loops back
+            CurveKnotStyle[] knotStyles = loopback
+                ? new[] { CurveKnotStyle.ChordPeriodic, CurveKnotStyle.ChordSquareRootPeriodic, CurveKnotStyle.UniformPeriodic }
+                : new[] { CurveKnotStyle.Chord, CurveKnotStyle.ChordSquareRoot, CurveKnotStyle.Uniform };
+
+            //use interpolation-1 as index because the array starts at 0
+            Curve tween = Curve.CreateInterpolatedCurve(pathPoints, degree, knotStyles[interpolation - 1]);
+            NurbsCurve path = tween == null ? null : tween.ToNurbsCurve();
+            if (path == null)
+            {
+                return null;
+            }
+            path.Domain = new Interval(0, 1);
+
+            //two points have no interior point to split at, the whole path is the segment
+            if (pathPoints.Count == 2)
+            {
+                return new Curve[] { path };
+            }
+
+            double[] estimates = EstimateParameters(pathPoints, interpolation);
+            List<double> paramList = new List<double> { 0 };
+
+            for (int i = 1; i < pathPoints.Count - 1; i++)
+            {
+                // The path may pass through the same location more than once, so each point is only
+                // searched for between the previous point and the estimated place of the next one.
+                Curve window = path.Trim(paramList[i - 1], estimates[i + 1]);
+                double parameterTemp = estimates[i];
+                if (window == null || !window.ClosestPoint(pathPoints[i], out parameterTemp))
+                {
+                    parameterTemp = estimates[i];
+                }
+                paramList.Add(parameterTemp);
+            }
+
+            Curve[] segments = path.Split(paramList);
+            if (segments == null || segments.Length != pathPoints.Count - 1)
+            {
+                return null;
+            }
+            return segments;
+        }
+
+        // Estimates where each path point lies on a path with domain 0-1, using the spacing of the
+        // interpolation type: 1 = distance, 2 = square root of distance, 3 = equal steps.
+        private static double[] EstimateParameters(List<Point3d> pathPoints, int interpolation)
+        {
+            double[] estimates = new double[pathPoints.Count];
+            for (int i = 1; i < estimates.Length; i++)
+            {
+                double distance = pathPoints[i].DistanceTo(pathPoints[i - 1]);
+                double step = interpolation == 1 ? distance : interpolation == 2 ? Math.Sqrt(distance) : 1.0;
+                estimates[i] = estimates[i - 1] + step;
+            }
+
+            double total = estimates[estimates.Length - 1];
+            return estimates.Select(estimate => estimate / total).ToArray();
+        }
+
         /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
         /// Icons need to be 24x24 pixels.
